The player's hit box and the enemy's hit box both sit on the same layer. The layer matrix exists so that a player's bullets pass only that player's own box. Sharing one layer defeats it and makes the two players indistinguishable to it. Each player's box should sit on that player's own layer.

At the top of the scene, a loop runs q from 0 to 3. For each q it calls Physics.IgnoreLayerCollision(PlayerLayer + q, PlayerLayer + q), so layers 10 to 13 each ignore themselves. That is one layer per player, meant so that a player's bullets pass through that player's own box. HitBox, however, sets go.layer = PlayerLayer for every caller. Player() and the enemy prefab in Enemy() therefore both get a hit box on layer 10.

Layer 10 ignores itself, so the physics engine treats the two boxes as belonging to one player. A bullet that should skip only its owner gets the same treatment from both boxes: it either passes both or hits both, depending on its own layer. Only slot 0 of the four-layer setup is ever used.

I give HitBox the owner's slot and put the box on PlayerLayer + slot. The local player passes 0 and the bot or remote player passes 1. I considered computing the slot inside HitBox from the ControlMODE. The enemy's hit box is built with AUTO_NET_ENEMY while its gun uses AUTO_ENEMY, so the mode does not identify a player cleanly. An explicit slot at the two call sites is clearer, and it matches how the matrix loop is indexed. HitBox is private to the scene builder, so changing its signature only touches these two calls. I also update the summary comment so it describes the layer choice.

An example with the current lines: the player box is on layer 10 and the enemy box is on layer 10, and GetIgnoreLayerCollision(10, 10) is true, so the two boxes never register against each other's layer. With the new lines, the player box is on 10 and the enemy box on 11. Pairs 10–10 and 11–11 are still ignored, but 10–11 is not, so each side's layer collides with the other's. One edge case matters: the loop only configures slots 0 to 3, so a slot of 4 or more would get no self-ignore rule. Both slots used here are in range. A test should check that after the scene is built the two HitBox objects have different layers, 10 and 11. It should also check that Physics.GetIgnoreLayerCollision(10, 11) is false while (10, 10) and (11, 11) are true.

@@ -121,12 +121,13 @@
             return gun;
         }
 
-        /// <summary>What bullets hit: a box around the car's driver, tagged so a direct hit is not a splash.</summary>
-        static HUD HitBox(Transform car, PlayerController owner, ControlMODE mode)
+        /// <summary>What bullets hit: a box around the car's driver, tagged so a direct hit is not a splash,
+        /// on its owner's own player layer (slot 0 to 3) so that only the owner's bullets pass it.</summary>
+        static HUD HitBox(Transform car, PlayerController owner, ControlMODE mode, int slot)
         {
             GameObject go = New("HitBox", car, new Vector3(0, 1, 0));
             go.tag = "Player";
-            go.layer = PlayerLayer;
+            go.layer = PlayerLayer + slot;
             go.AddComponent<BoxCollider>().size = new Vector3(1.2f, 2f, 1.2f);
             var hud = go.AddComponent<HUD>();
             hud.mode = mode;
@@ -153,7 +154,7 @@
             Transform car = Car(player, root.transform);
             New("Body", car, new Vector3(0, 1, 0));
             player.gun = Gun(player.torso, player, ControlMODE.PLAYER, null);
-            player.hud = HitBox(car, player, ControlMODE.PLAYER);
+            player.hud = HitBox(car, player, ControlMODE.PLAYER, 0);
             player.moveSound = root.AddComponent<AudioSource>();
             Transform hud = Rig(car, new Vector3(0, 1.6f, 0)).GetComponent<CamPlatformManager>().HUD;
 
@@ -192,7 +193,7 @@
                 Assets.Set(enemy, "spine", spine);
                 Assets.Set(enemy, "maskSpawner", New("Mask", enemy.head).transform);
                 enemy.gun = Gun(enemy.torso, enemy, ControlMODE.AUTO_ENEMY, enemy.head);
-                enemy.hud = HitBox(car, enemy, ControlMODE.AUTO_NET_ENEMY);
+                enemy.hud = HitBox(car, enemy, ControlMODE.AUTO_NET_ENEMY, 1);
                 enemy.whillOne = New("Wheel_1", car, new Vector3(0, 0.3f, 0.6f)).transform;
                 enemy.whillTwo = New("Wheel_2", car, new Vector3(0, 0.3f, -0.6f)).transform;
                 enemy.particDead = StandIn.Prefab(() => Particles(null, "DeadBurst"));
